A certification request should mean the same thing however it is sent. Today an optional social or website value that is an empty string goes out as null when the fields struct is built through its constructor, but goes out as an empty string through the loose-string Call. An empty value assigned to the struct after construction also goes out unchanged. Make every path send empty optional values as null, and have the attribute list stated only once so the two Calls cannot drift apart. Attribute keys, their order, required values and existing signatures must stay as they are.

The two Call overloads are meant to send the same event content, yet they disagree about an optional field that is left blank. The struct's constructor runs string.IsNullOrEmpty on Facebook_url, Tweet_name, Instagram_tag and Website_url and stores null for an empty string. The overload that takes loose strings never touches that constructor. It hands facebook_url, tweet_name, instagram_tag and website_url straight to GameSparksAttribute, and its own summary admits that an empty optional string is not turned into null there.

A blank text box normally yields an empty string, so this is a likely input. Take a loose call with "Ann", "Lee", "Singer", then "" for facebook_url, "annlee" for tweet_name, and "" for both instagram_tag and website_url. Under the present lines the facebook_url, instagram_tag and website_url attributes are built with "". The same seven values put through the struct's constructor give null for those three. With the new lines the loose call gives null for all three as well, while tweet_name is still "annlee" and the first three attributes are still "Ann", "Lee" and "Singer".

There is a second, smaller gap on the struct side. The rule is applied only while the constructor runs, and the Call that takes the struct then trusts whatever the members hold. The members are probably plain writable fields, which I should confirm, and in that case an assignment such as requestFields.Website_url = "" after construction slips past the rule. The present Call then builds website_url with "". So the guarantee has to hold where the attributes are built, and not only where the struct is filled.

The cause of both gaps is that the mapping from values to attributes is written out twice and the rule about blanks sits in a third place. I could wrap the four optional arguments of the loose overload in the same check and stop there. That would fix the first example, but it would leave two lists of seven keys that must be kept in step by hand, and another copy of the conditional. The better shape is for the loose overload to pack its arguments into a CertificationRequestFields and pass it to the struct overload, so the keys and their order exist once.

For the rule itself I want one small helper, NullIfEmpty, next to the constructor, which uses it for the four optional members. The struct overload uses it again for the four optional attributes. The loose path therefore applies it twice, which is harmless, because null stays null and a non-empty string comes back unchanged. I considered dropping the check from the constructor now that the sending side covers it, but code that reads the members after construction gets null for a blank today, and there is no reason to take that away. The helper can be internal, since only the request class needs it outside the struct.

I also considered having the struct produce its own attribute array. The struct is declared outside the Services.GameSparks namespace, and GameSparksAttribute may well live inside it, so that could need an extra import or a qualified name for no real gain. Keeping the list in the struct overload avoids the question, since the list already compiles there.

Callers should not need to change. GameSparksManager has a RequestCertification method that takes a callback and a CertificationRequestFields, so it probably goes through the struct overload, which keeps its signature. For a struct filled by the constructor that overload sends what it sends now. The loose overload also keeps its parameters and defaults. Inside it, the forwarded call has a struct as its second argument, so it can only bind to the other overload and cannot recurse. Both error handlers have to be forwarded in the same order, the RC one first and then the GS one.

I do not want to widen the rule. A value of only spaces is not empty under IsNullOrEmpty, and it goes on being sent as given on both paths. The first name, last name and description are also left alone, so an empty description still goes out as "". How a null attribute value ends up on the wire is decided elsewhere and should be checked, but this brings in no new kind of value: the struct path already builds null attributes.

A test should pin the attribute values for three routes given the same input: the loose overload, a constructed struct, and a struct with an optional member set to "" afterwards. All three should give null for the blanks, with the seven keys in today's order from firstname to website_url. One more case should check that non-empty optionals and an empty description pass through unchanged. The comments that describe the old difference between the overloads have to be corrected too, because they would become false.

@@ -1,9 +1,9 @@
 /*
  * Sends the "User_CertificationRequest" event with a user's name, description and optional social
  * and website fields as seven event attributes. Caching is off because the call rate is zero.
- * CertificationRequestFields groups the values, and its constructor turns empty optional fields
- * into null. The two Call overloads attach the same seven attribute keys in the same order, one
- * taking the struct and one taking loose strings.
+ * CertificationRequestFields groups the values. The Call overload taking loose strings packs them
+ * into that struct and hands over to the overload taking the struct, which is the only place that
+ * lists the attribute keys. Empty optional fields are sent as null on every path.
  */
 using System;
 using GameSparks.Api.Requests;
@@ -28,12 +28,20 @@
         FirstName = firstName;
         LastName = lastName;
         Description = description;
-        // Empty optional strings become null, so "" and null reach the request the same way when
-        // this struct is used.
-        Facebook_url = string.IsNullOrEmpty(facebook_url) ? null : facebook_url;
-        Tweet_name = string.IsNullOrEmpty(tweet_name) ? null : tweet_name;
-        Instagram_tag = string.IsNullOrEmpty(instagram_tag) ? null : instagram_tag;
-        Website_url = string.IsNullOrEmpty(website_url) ? null : website_url;
+        // Empty optional strings are stored as null.
+        Facebook_url = NullIfEmpty(facebook_url);
+        Tweet_name = NullIfEmpty(tweet_name);
+        Instagram_tag = NullIfEmpty(instagram_tag);
+        Website_url = NullIfEmpty(website_url);
+    }
+
+    /// <summary>
+    /// The rule for optional fields: "" and null both mean "not provided" and both become null.
+    /// Any other string, including one of only spaces, is returned as given.
+    /// </summary>
+    internal static string NullIfEmpty(string value)
+    {
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 }
 
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Sends the struct's values, which already have empty optional fields turned into null.
+        /// Sends the struct's values. Empty optional fields are sent as null, including those
+        /// that were set after the struct was constructed.
         /// </summary>
         public static RequestCertificationRequest Call(Action<ResponseCertificationRequest> callback, CertificationRequestFields requestFields, Action<ResponseCertificationRequest> RCErrorHandler = null, Action<ResponseCertificationRequest> GSErrorHandler = null)
         {
@@ -55,28 +64,21 @@
                 new GameSparksAttribute("firstname", requestFields.FirstName),
                 new GameSparksAttribute("lastname", requestFields.LastName),
                 new GameSparksAttribute("description", requestFields.Description),
-                new GameSparksAttribute("facebook_url", requestFields.Facebook_url),
-                new GameSparksAttribute("tweet_name", requestFields.Tweet_name),
-                new GameSparksAttribute("instagram_tag", requestFields.Instagram_tag),
-                new GameSparksAttribute("website_url", requestFields.Website_url)
+                new GameSparksAttribute("facebook_url", CertificationRequestFields.NullIfEmpty(requestFields.Facebook_url)),
+                new GameSparksAttribute("tweet_name", CertificationRequestFields.NullIfEmpty(requestFields.Tweet_name)),
+                new GameSparksAttribute("instagram_tag", CertificationRequestFields.NullIfEmpty(requestFields.Instagram_tag)),
+                new GameSparksAttribute("website_url", CertificationRequestFields.NullIfEmpty(requestFields.Website_url))
             );
         }
 
         /// <summary>
-        /// Passes its strings as given; unlike the struct path, an empty optional string is not
-        /// turned into null here.
+        /// Packs the strings into a CertificationRequestFields and sends that, so an empty
+        /// optional string is sent as null here too.
         /// </summary>
         public static RequestCertificationRequest Call(Action<ResponseCertificationRequest> callback, string firstName, string lastName, string description, string facebook_url = null, string tweet_name  = null, string instagram_tag = null, string website_url = null, Action<ResponseCertificationRequest> RCErrorHandler = null, Action<ResponseCertificationRequest> GSErrorHandler = null)
         {
-            return new RequestCertificationRequest(callback, RCErrorHandler, GSErrorHandler,
-                new GameSparksAttribute("firstname", firstName),
-                new GameSparksAttribute("lastname", lastName),
-                new GameSparksAttribute("description", description),
-                new GameSparksAttribute("facebook_url", facebook_url),
-                new GameSparksAttribute("tweet_name", tweet_name),
-                new GameSparksAttribute("instagram_tag", instagram_tag),
-                new GameSparksAttribute("website_url", website_url)
-            );
+            var requestFields = new CertificationRequestFields(firstName, lastName, description, facebook_url, tweet_name, instagram_tag, website_url);
+            return Call(callback, requestFields, RCErrorHandler, GSErrorHandler);
         }
     }
 }
